There is no way to report a load that is given up, for example when the player leaves the action game while it is still loading. Only a successful LoadEnded can close a load, and any subtasks still open under it keep their start times forever. We want a separate abort event that gives the reason, the seconds spent and the number of open subtasks, and that also drops those subtasks' timers.

Today a load is timed from the moment `LoadStarted` hands out its id until `LoadEnded` calls `EndTask`, which reports the seconds and drops the entry from `taskStartTimes`. Subtasks work the same way, keyed by their own ids. When a load is abandoned part way through, there are only two options. One is to call `LoadEnded`, which reports the abandoned load as if it had finished. The other is to call nothing, which leaves the load's start time in `taskStartTimes` and sends no event at all. In both cases, any subtask that was started but not ended keeps its entry, because ending a load never touches its subtasks.

The fix is a dedicated abort event that takes the load id and a reason. I don't want to change `LoadEnded` so that it sweeps subtasks. The comment on `LoadSubtaskEnded` states that ending a load leaves subtasks alone, and callers such as the minigame loader depend on that split. The abort path is different: nothing will end those subtasks afterwards, so they have to be dropped. The dictionary only maps ids to times and does not record which load a subtask belongs to. So `LoadSubtaskStarted` will record the subtask's load id in a second dictionary, and `LoadSubtaskEnded` will remove that entry again. The abort method then collects the subtasks whose recorded load matches, removes them from both dictionaries without sending per-subtask events, and reports their count together with the load's seconds from `EndTask`.

Some edge cases. Aborting a load that was never started, or was already ended, reports empty seconds, just as a second `LoadEnded` does today. A null id still throws inside the dictionary calls, just as it does in `EndTask`. The reason is passed as a plain string, and a null reason is sent as empty by `Report`. The count is evaluated before `EndTask` in the argument list, though the two are independent anyway. A test should check that aborting drops the open subtasks, so that a later `LoadSubtaskEnded` for one of them reports empty seconds.

Example: `LoadStarted` returns "load-1", then `LoadSubtaskStarted` returns "subtask-2", and then the load is given up. Today the only option is `LoadEnded`, which reports seconds such as "2.346" and leaves "subtask-2" timed. With the new lines, `LoadAborted("load-1", "quit")` sends reason "quit", openSubtasks "1" and seconds "2.346", and both timers are gone.

@@ -57,6 +57,9 @@
 	// Start times (realtimeSinceStartup) of the loads and load subtasks under way, by their ids.
 	private Dictionary<string, float> taskStartTimes = new Dictionary<string, float>();
 	
+	// The load each open subtask belongs to, so an aborted load can drop its subtasks' timers.
+	private Dictionary<string, string> subtaskLoadIds = new Dictionary<string, string>();
+	
 	/// <summary>
 	/// Starts timing a load and returns its id, which the subtask and end calls take.
 	/// </summary>
@@ -72,6 +75,7 @@
 	public string LoadSubtaskStarted(string loadId, LoadSubtype subtype)
 	{
 		string subtaskId = StartTask("subtask");
+		subtaskLoadIds[subtaskId] = loadId;
 		Report("LoadSubtaskStarted", "loadId", loadId, "subtaskId", subtaskId, "subtype", subtype.ToString());
 		return subtaskId;
 	}
@@ -80,6 +84,7 @@
 	{
 		// The seconds come from the subtask's own start. loadId is only reported, and ending the
 		// load does not end its subtasks.
+		subtaskLoadIds.Remove(subtaskId);
 		Report("LoadSubtaskEnded", "loadId", loadId, "subtaskId", subtaskId, "seconds", EndTask(subtaskId));
 	}
 	
@@ -87,6 +92,23 @@
 	{
 		// EndTask removes the entry, so a second LoadEnded for this id reports empty seconds.
 		Report("LoadEnded", "loadId", loadId, "isNewUser", isNewUser.ToString(), "seconds", EndTask(loadId));
+	}
+	
+	public void LoadAborted(string loadId, string reason)
+	{
+		// Subtasks still open under this load are dropped without events of their own, so their
+		// timers do not linger after the load is given up.
+		List<string> openSubtaskIds = new List<string>();
+		foreach(KeyValuePair<string, string> entry in subtaskLoadIds) {
+			if(entry.Value == loadId) {
+				openSubtaskIds.Add(entry.Key);
+			}
+		}
+		foreach(string subtaskId in openSubtaskIds) {
+			subtaskLoadIds.Remove(subtaskId);
+			taskStartTimes.Remove(subtaskId);
+		}
+		Report("LoadAborted", "loadId", loadId, "reason", reason, "openSubtasks", openSubtaskIds.Count.ToString(), "seconds", EndTask(loadId));
 	}
 	
 	public void GearEquip(string oldGearInstanceId, string newGearInstanceId, GearType gearType, string characterInstanceId)
